Subscribers to ItemsModified on the memory node provider never receive anything, because nothing ever publishes to it. Code that changes a stored node needs a way to announce that by key, following the Enabled switch like the other notifications, so that observers can react.

ItemsModified hands out the _itemModified subject, but the header comment admits that it has no producer here. A subscriber can attach without any error and then wait forever, even with Enabled set to true. Additions, deletions and key changes are all announced, so modification is the one kind of change that gets lost.

The provider keeps nodes in a dictionary and is not told when something inside a node changes. Having it watch each node would need a change signal from MemoryNode, which would probably spread the work into that class. An explicit call, MarkModified, is smaller: whoever altered the node names its key, and the provider looks up the stored instance and publishes it. I take a key rather than a node so that nothing the provider does not hold can be announced. The method returns a bool saying whether the key was present, so a caller can tell a stale key from a real one.

Suppose a node is stored at key "a" and Enabled is true. Today an observer of ItemsModified sees nothing whatever happens to that node. With the new method, MarkModified("a") delivers that node once and returns true. With Enabled false the same call still returns true but publishes nothing, since the result describes the key and not the delivery. For a key "b" that is not stored, it returns false and publishes nothing in either state.

The header comment has to change too, because its statement about a missing producer becomes false and modifications join the list of things gated by Enabled. Existing construction through the parameterless constructor is unaffected. The method sits on the class only, so code holding the provider through its interface would need the concrete type; widening the interface would oblige any other implementers to follow. Tests should pin the three cases above, and also that the published object is the same instance as the stored one.

@@ -1,8 +1,9 @@
 /*
  * Stores child MemoryNodes in a dictionary keyed by Variant and reports changes through Rx
- * subjects. Additions, deletions and key changes are announced only while Enabled is true. Enabled
- * starts false, so subscribers see nothing until it is switched on. ItemsModified has no producer
- * here. Nodes are created only by GetOrCreateItem, which sets each node's Id to its key.
+ * subjects. Additions, deletions, key changes and modifications are announced only while Enabled is
+ * true. Enabled starts false, so subscribers see nothing until it is switched on. The provider does
+ * not watch its nodes: ItemsModified fires only when a caller reports a change with MarkModified.
+ * Nodes are created only by GetOrCreateItem, which sets each node's Id to its key.
  */
 namespace Sollavo.Core.Storage.Memory
 {
@@ -160,6 +161,27 @@
             get { return _itemModified; }
         }
 
+        /// <summary>
+        /// Publishes the node stored at key through ItemsModified while Enabled. Returns true only
+        /// if the key was present, whether or not anything was published.
+        /// </summary>
+        public bool MarkModified(Variant key)
+        {
+            MemoryNode item;
+
+            if (_innerContainer.TryGetValue(key, out item))
+            {
+                if (Enabled)
+                {
+                    _itemModified.OnNext(item);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public IObservable<Tuple<Variant, Variant>> KeyChanges
         {
             get { return _keyChanges; }
